A control derived from ControlBase, or the form hosting it, gets no signal when a call to Init switches the control between read-only and editable. It can only poll ReadOnly, so buttons and editors easily end up out of step with the flag. Both should be told when the flag really changes, with the new managers already available by then. Repeating the same value should stay silent.

The three-argument Init stores the document manager, the GUI manager and the read-only flag, and then returns. The ReadOnly property hands back the stored field, so the value is always right, but nothing announces that it has moved. The method is also not virtual, so a derived control cannot override it to notice the flag. DocumentReferenceControl and DocumentReferenceFDGrid do override the two-argument Init, but that form carries no flag, so it is no place to learn that a control has become read-only.

I considered making the three-argument Init virtual. That would serve derived controls but not a hosting form, and each override would have to remember the old flag itself to know whether anything changed. A setter on ReadOnly would open a second way to change the state, which nobody needs for this. The usual Windows Forms pair fits better: a public ReadOnlyChanged event for the host and a protected virtual OnReadOnlyChanged for the derived control. The name follows the platform's habit of pairing a property with an event of the same name plus Changed, so it should need little explanation.

The order inside Init matters. The comparison has to happen before the field is overwritten, otherwise the old value is lost. The notification has to come after all three assignments, because a handler will probably read Manager or GUIManager while it refreshes its buttons, and it must not find the previous ones. The comment on Init should state both rules, since a caller now depends on them. One consequence is that a derived Init which calls base.Init first gets the notification before its own remaining setup has run, so an override of OnReadOnlyChanged should not assume that setup is done. I say that in the comment on the method.

Take a fresh control, whose flag starts as false. Init(gui, doc, true) today leaves ReadOnly at true and tells nobody; with the new lines ReadOnly is also true and the event fires once. A second Init(gui, doc, true) compares true with true and stays silent, although the managers are still replaced. Init(gui, doc, false) after that fires once more. If the very first call passes false, nothing fires, because the flag was false already. A host that wants its starting state therefore still reads ReadOnly once itself.

Existing callers that subscribe to nothing and override nothing get the same stored values as before. An exception thrown by a handler would now come out of Init, but by then all three values are in place, so the control is not left half set. A test should pin down the count of notifications over the sequence true, true, false, the silence on an initial false, and that a handler sees the new managers and the new flag when it runs.

@@ -69,13 +69,21 @@
 
         /// <summary>
         /// Each call replaces all three values, so a second call with null managers clears the ones
-        /// set before.
+        /// set before. ReadOnlyChanged is raised only when the flag differs from the current one,
+        /// and only after all three values are in place.
         /// </summary>
         public void Init(IGUIManager guiManager, IDocumentManager manager, bool ReadOnly)
         {
+            bool readOnlyChanged = readOnly_ != ReadOnly;
+
             this.manager = manager;
             this.guiManager = guiManager;
             readOnly_ = ReadOnly;
+
+            if (readOnlyChanged)
+            {
+                OnReadOnlyChanged(EventArgs.Empty);
+            }
         }
 
         public bool ReadOnly
@@ -83,6 +91,26 @@
             get { return readOnly_; }
         }
         bool readOnly_ = false;
+
+        /// <summary>
+        /// Raised when Init switches the control between read-only and editable. The flag starts
+        /// as false, so a first Init that passes false does not raise it.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
+
+        /// <summary>
+        /// Override to adjust the control to the new ReadOnly value, and call the base method so
+        /// that subscribers are notified. It runs inside Init, so any setup that a derived Init
+        /// does after calling the base one has not happened yet.
+        /// </summary>
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            EventHandler handler = ReadOnlyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Because the class re-lists IDisposable, a call through an IDisposable reference runs
